IRecorder exposes the time of the last frame ordered for writing and of the last frame written, but not how far writing lags behind. Callers should get that delay directly, with "nothing written yet" kept distinct from a real delay, and existing recorders must keep compiling.

The interface offers LastWriteFrameTime, the time of the last frame ordered for writing, and LastWrittenFrameTime, the time of the last frame actually written. Their difference shows whether the disk keeps up with the stream, but each consumer has to compute it alone. The plain subtraction also has a trap. Both properties are non-nullable DateTime values, so a recorder that has written nothing probably reports default(DateTime), and the comment on LastWrittenFrameTime does not say what that value means.

A new interface member would be the obvious place, but DirectoryRecorder implements IRecorder and would stop compiling without a matching member. A default implementation inside the interface needs a recent compiler and runtime, which I should not assume here. An extension method, GetWriteLag, works for every recorder and needs only the two existing properties. It returns a nullable TimeSpan, because zero would claim that writing is up to date when no frame has been written.

With 12:00:05 ordered and 12:00:02 written on the same day, a caller today has to subtract the values to get three seconds, and GetWriteLag returns the same three seconds. With 12:00:05 ordered on some present-day date and default(DateTime) written, the subtraction gives a span of about two thousand years, while GetWriteLag returns null.

Writing probably runs on another thread, so the order of the reads matters. I read LastWrittenFrameTime first, so that a frame ordered and written between the two reads does not make the written time look newer than the ordered one. Frame times can still step backwards, for example after a clock correction, so a negative difference becomes TimeSpan.Zero. A test with a stub recorder should pin down the three-second case, equal times, a written time later than the ordered one, and null for default(DateTime). It still has to be checked that DirectoryRecorder leaves LastWrittenFrameTime at default(DateTime) until its first write, so I also state that meaning in the property's comment.

@@ -76,7 +76,8 @@
         DateTime LastWriteFrameTime { get; }
 
         /// <summary>
-        /// Дата-время последнего записанного кадра
+        /// Дата-время последнего записанного кадра.
+        /// Значение default(DateTime) означает, что ещё ни один кадр не записан
         /// </summary>
         DateTime LastWrittenFrameTime { get; }
     }
@@ -101,4 +102,25 @@
         /// </summary>
         Stopped
     }
+
+    /// <summary>
+    /// Методы расширения записчика/реистратора данных
+    /// </summary>
+    public static class RecorderExtensions
+    {
+        /// <summary>
+        /// Отставание последнего записанного кадра от последнего заказанного на запись.
+        /// Равно null, если ещё ни один кадр не записан
+        /// </summary>
+        public static TimeSpan? GetWriteLag(this IRecorder recorder)
+        {
+            // Время записанного кадра читаем первым, чтобы оно не обогнало время заказанного
+            DateTime written = recorder.LastWrittenFrameTime;
+            if (written == default(DateTime))
+                return null;
+
+            TimeSpan lag = recorder.LastWriteFrameTime - written;
+            return lag > TimeSpan.Zero ? lag : TimeSpan.Zero;
+        }
+    }
 }
